While choosing an access profile, a user who has rearranged the grids cannot get back to the saved layout without opening the view again. Pressing Ctrl+Shift+L inside the view should put every grid back to its last saved layout, so that experimenting with columns is safe.

The constructor calls LoadLayout once, and that is the only moment the view itself restores its grids. LoadLayout is public, so a host could call it again, but nothing here gives the user a way to ask for it. Someone who drags columns about and regrets it has to undo each change by hand or reopen the view. The restoring is already there; what is missing is a trigger.

I want the shortcut to go through LoadLayout rather than through a second list of grids, because a separate list could drift from the one that restores them at start. I handle it in OnPreviewKeyDown instead of OnKeyDown: the preview event reaches the view before the focused child, whereas a grid or cell editor could mark the bubbling event as handled and the shortcut would seem dead exactly where the user is working. A button would need markup and a caption, which is more than this need calls for.

The modifiers have to equal Control plus Shift exactly. Today Ctrl+Shift+L does nothing in this view and travels on to the focused control; with the change it is marked handled and LoadLayout runs. Plain L, Ctrl+L and Ctrl+Shift+Alt+L still pass through, so typing in a cell is unaffected. Holding the keys down raises repeated events; I claim those too, so they don't leak into the grid, but only the first press loads. If something has already handled the event, I leave it alone.

The shortcut works only while keyboard focus is inside the view, which suits a command about this view's grids. It writes nothing, so the saved layouts stay as they are. What the persister does for a grid with no saved layout still has to be checked; probably it leaves that grid untouched. A test should pin down that one press loads each grid once with its own key, that a repeat loads nothing, and that Ctrl+L is not marked handled.

@@ -9,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
@@ -40,6 +41,25 @@
             LoadLayout();
         }
 
+        /// <summary>
+        /// Ctrl+Shift+L puts all grids back to their last saved layout. The preview event is used
+        /// so that a focused grid or cell editor cannot swallow the keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.L || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            // Claim auto-repeated presses as well, but load the layouts only once per press.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                LoadLayout();
+            }
+        }
+
         public void LoadLayout()
         {
             // Loads each grid in turn; the order here need not match SaveLayout, since each grid
